Converting an old pattern instance mishandles trailing whitespace in variable definitions. A variable named "My Var " comes out as "MyVar", losing its inner space too. A trailing space in a name, domain or SDT reference also still takes part in the model lookups, so a reference that differs only by that space can go unmatched or be reported as an unknown domain.

Only whitespace at the end should be dropped, and it should never affect whether a name is found. A domain holding nothing but whitespace should count as empty. The text of the unknown-domain error should stay as it is.

The cleanup of variable names does not do what its name promises. DeleteWhiteSpaceAtEndOfVariable asks whether the value ends with a space, and if so calls Replace(" ", string.Empty) on the whole value. The trailing space is only the trigger; every space in the name goes. "My Var " therefore becomes "MyVar", while "My Var" without the trailing space is left alone. Two spellings that differ only at the end are rewritten to two different names.

The second weakness is when the cleanup happens. At the end of ChangeVariableDefinition, FixVariableBasedOnProperty runs first and DeleteWhiteSpaceAtEndOfVariable runs after it. The first of these matches the variable name against the model's attributes and fills basedOn when it finds one, so it works on the name while the trailing space is still there. The name gets tidied one step too late to help the lookup that depends on it.

Take a variable named "CustomerId " with an empty basedOn, in a model that has an attribute CustomerId. Today GetModelObjectName receives "CustomerId " with the space. Unless that helper or Attribute.Get trims on its own, which I would have to check, the lookup finds nothing and basedOn stays empty. The next call then turns the name into "CustomerId", and the document ends up with a clean name and no link to the attribute it plainly refers to. With the order reversed, the name is "CustomerId" before the lookup, the attribute is found, and basedOn is filled with the matching name.

The same reasoning applies to the references a variable carries. The cleanup is only applied to the name attribute, so a domain or sdt value with a space at the end goes through the renames untouched, and the loop then reads the sdt one from the SDT attribute. An sdt of "Customer " would be looked up as it stands and probably match nothing. I want both references cleaned at the very top of ChangeVariableDefinition, before the renames, because at that point they still sit under their original names, domain and sdt, and everything downstream then inherits the clean value.

Cleaning there rather than inside the loop matters for domain in particular. Its value moves to basedOn by the first rename, and basedOn is then given a Domain type before the loop starts. That typing step probably folds the value into a typed reference, so trimming afterwards would mean reasoning about a format this code does not spell out. Trimming the raw attribute first avoids the question.

For the name I take the more cautious position and leave its cleanup at the end of the method, only swapping the two calls. FixVariableBasedOnProperty reads the name but writes only basedOn, so cleaning first cannot disturb it, and the final name is still clean when the method returns. Moving the name cleanup to the top as well would look tidier, but it would put it ahead of more steps than the problem requires.

The trimming itself should be TrimEnd without arguments. Passing only the space character would be closer to the present EndsWith(" ") test, but the method speaks of white space, and an attribute can hold a tab or a line break through a character reference. A name ending in a tab is currently left as it is; it will now lose the tab. Leading whitespace stays, since the method is about the end of the value and nothing in it suggests a wider normalisation.

Three methods need the same reading of an attribute: absent gives nothing, present gives the value without its tail. I prefer one small private helper that returns null for a missing attribute and the trimmed value otherwise. DeleteWhiteSpaceAtEndOfVariable then writes the value back only when it differs, so attributes that are already clean are not touched, and attributes that are missing are skipped as they are now. That last point is essential, because a variable need not have a domain or an sdt at the moment the new calls run.

ValidateDomainProperty has to agree with the conversion. It reads the domain attribute, the name used before the rename, so it probably runs ahead of ChangeVariableDefinition on the same kind of nodes. If it kept passing "Amount " with its space into the lookup, it could throw for a domain the conversion would go on to resolve, and the cleanup would never be reached. It should look up the trimmed name, while still not modifying the document, since checking is all it does.

The exception text in that method keeps using the raw attribute value. For a genuinely unknown domain the message should show what the instance contains, and anything that reads the message gets the same text as before. The other shift in behaviour is a domain consisting only of whitespace: at present it passes the IsNullOrEmpty test as a non-empty string and goes to the lookup, whereas now it is empty after trimming and is skipped like any other missing domain.

FixVariableBasedOnProperty is public and takes its own XPath and attribute names, so it can be pointed at elements that nobody has cleaned first. I would rather have it ignore trailing whitespace itself than depend entirely on call order. It should trim the name once, pass it through GetModelObjectName once, and use that single result both for the lookup and for the stored basedOn. That way the value it tests and the value it writes cannot drift apart.

Two blank cases follow from this. A basedOn holding only whitespace counts as empty and becomes eligible for filling, which matches how a blank domain is treated elsewhere. A name that is blank after trimming is not looked up at all; there is nothing meaningful to match, and skipping it leaves basedOn as it was. Without that guard, trimming would send an empty string to the model where a lone space goes today.

One consequence deserves thought: names can now coincide differently. With "My Var " and "My Var" in the same document, today's result is "MyVar" and "My Var"; afterwards both read "My Var". That is the honest outcome, as they differ only by the whitespace we declare insignificant, and "CustomerId " beside "CustomerId" already collapses in the same way. I do not want to invent a renaming scheme for duplicates here.

Tests should pin the cleanup first: "My Var " gives "My Var", "My Var" is unchanged, a value ending in a tab loses it, and an element without the attribute passes through. Against a model with an attribute CustomerId, converting "CustomerId " with no domain should yield the clean name and a filled basedOn. Validation should accept "Amount " when Amount exists, ignore a blank domain, and still throw for an unknown one with the message quoting the value exactly as written.

@@ -1,10 +1,12 @@
 /*
  * Rewrites an XML pattern instance document in place so that its parameter names, variable
  * definitions and action nodes line up with objects looked up in currentModel. Each method selects
- * nodes by XPath and edits their attributes. ChangeVariableDefinition chains attribute renames, a
- * per-variable lookup against SDTs, domains and transactions, and then FixVariableBasedOnProperty
- * and DeleteWhiteSpaceAtEndOfVariable, so its later steps rely on the renamed attributes.
- * ValidateDomainProperty only checks and throws, leaving the document unchanged.
+ * nodes by XPath and edits their attributes. ChangeVariableDefinition drops trailing white space
+ * from the domain and sdt references, then chains attribute renames, a per-variable lookup against
+ * SDTs, domains and transactions, and finally DeleteWhiteSpaceAtEndOfVariable on the names and
+ * FixVariableBasedOnProperty, so its later steps rely on the renamed attributes.
+ * ValidateDomainProperty only checks and throws, leaving the document unchanged. White space at
+ * the end of a name never takes part in the variable and domain lookups.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ChangeVariableDefinition(XmlDocument instanceFile)
 		{
+			// The references are cleaned under their original attribute names, so the renames and
+			// every lookup below work on values without trailing white space.
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "domain");
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "sdt");
+
 			// These renames must run before the loop, which reads the "SDT" attribute produced by
 			// the sdt-to-SDT rename.
 			ReplaceXmlAttributeValue(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
@@ -141,10 +148,13 @@
 				}
 			}
 
+			// The names are cleaned before they are matched, so "CustomerId " finds the model
+			// attribute "CustomerId".
+			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+
 			// Runs after the loop so only variables whose basedOn is still empty are matched
 			// against model attributes by name.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
-			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,16 +164,26 @@
 			while (enumerator.MoveNext())
 			{
 				XmlElement xmlElement = (XmlElement)enumerator.Current;
-				if (xmlElement.Attributes[property] != null)
-				{
-					if (xmlElement.Attributes[property].Value.EndsWith(" "))
-					{
-						// Replace strips every space, not only the trailing one, so "My Var "
-						// becomes "MyVar".
-						xmlElement.Attributes[property].Value = xmlElement.Attributes[property].Value.Replace(" ", string.Empty);
-					}
-				}
-			}
+				string trimmedValue = ValueWithoutTrailingWhiteSpace(xmlElement, property);
+				// Only the end of the value is cleaned, so "My Var " becomes "My Var". Missing
+				// attributes are skipped and clean ones are not written again.
+				if (trimmedValue != null && trimmedValue != xmlElement.Attributes[property].Value)
+				{
+					xmlElement.Attributes[property].Value = trimmedValue;
+				}
+			}
+		}
+
+		// Returns null when the element does not have the attribute; the document is not changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ValueWithoutTrailingWhiteSpace(XmlElement element, string property)
+		{
+			XmlAttribute xmlAttribute = element.Attributes[property];
+			if (xmlAttribute == null)
+			{
+				return null;
+			}
+			return xmlAttribute.Value.TrimEnd();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,11 +193,13 @@
 			while (enumerator.MoveNext())
 			{
 				XmlElement xmlElement = (XmlElement)enumerator.Current;
-				// Missing or empty domain attributes are skipped; the name is qualified through
+				// Trailing white space is ignored here as well, so a domain that the conversion
+				// can resolve is not rejected.
+				string domainName = ValueWithoutTrailingWhiteSpace(xmlElement, "domain");
+				// Missing or blank domain attributes are skipped; the name is qualified through
 				// GetModelQualifiedName before the lookup.
-				if (xmlElement.Attributes["domain"] != null
-					&& !string.IsNullOrEmpty(xmlElement.Attributes["domain"].Value)
-					&& Domain.Get(currentModel, new QualifiedName(GetModelQualifiedName(xmlElement.Attributes["domain"].Value))) == null)
+				if (!string.IsNullOrEmpty(domainName)
+					&& Domain.Get(currentModel, new QualifiedName(GetModelQualifiedName(domainName))) == null)
 				{
 					// Stops at the first unknown domain, and the message carries the XPath so the
 					// failing instance section can be traced.
@@ -193,15 +215,19 @@
 			while (enumerator.MoveNext())
 			{
 				XmlElement variable = (XmlElement)enumerator.Current;
-				if (variable.Attributes[nameAttribute] != null
+				string variableName = ValueWithoutTrailingWhiteSpace(variable, nameAttribute);
+				// A missing or blank name has nothing to match; a blank basedOn counts as empty.
+				if (!string.IsNullOrEmpty(variableName)
 					&& variable.Attributes[basedOnAttribute] != null
-					&& string.IsNullOrEmpty(variable.Attributes[basedOnAttribute].Value))
+					&& string.IsNullOrEmpty(ValueWithoutTrailingWhiteSpace(variable, basedOnAttribute)))
 				{
 					// basedOn is filled only when a model attribute with the variable's name
-					// exists; otherwise it stays empty.
-					if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, GetModelObjectName(variable.Attributes[nameAttribute].Value)) != null)
+					// exists; otherwise it is left as it was. The name that is looked up is also
+					// the one that is stored.
+					string attributeName = GetModelObjectName(variableName);
+					if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, attributeName) != null)
 					{
-						variable.Attributes[basedOnAttribute].Value = GetModelObjectName(variable.Attributes[nameAttribute].Value);
+						variable.Attributes[basedOnAttribute].Value = attributeName;
 						SetXmlAttributeOfType(variable, "basedOn", ObjClass.Attribute);
 					}
 				}
